The photo download test covers one person's punch only. It picks whichever monitor row has the focus, and it checks the picture on screen by its width alone. A dashboard that fetched just one photo, or showed the same photo for every row, would still pass. The test should cover two people punching with a photo on the same terminal. One download should store both photos, and picking each person's row should show the photo taken with that person's punch. Every existing check should remain, including the one that the picture is shown whole beside the monitor.

Today the test makes a single punch for pin 8601 and waits for a single file. It then clears the selection and selects `rows.FocusedRowHandle`, so it never says which punch it means. That works only because there is nothing else to choose from. The picture check, `Assert.Equal(96, photo.Image?.Width)`, shows that some 96-pixel-wide image is present, but not that it belongs to the picked punch.

The cause is the setup rather than any one assertion. With one photo on the terminal, "the photo of this row" and "the only photo there is" are the same thing. A second photo separates them, so I give the test two pins, 8601 and 8602, and punch them a minute apart. The file name is built from the punch time and the pin, so I derive both names in one place and let the paths follow from them. On 6 May 2024 the present lines expect only 20240506000000-8601.jpg. The new ones expect that file and also 20240506000100-8602.jpg.

The download is still chosen once, after both punches are listed. This matters because choosing it after each punch would hide a download that stops at the first photo. If only the 8601 file arrives, the present wait succeeds, while the new wait needs every path to exist and fails. Both files are deleted beforehand, as the one is now, so a leftover from an earlier run cannot satisfy the wait.

Picking now has to be deliberate. I look through the grid's rows for the one whose `MonitorDetail` carries the wanted pin, move the focus there, and then clear and select as before. Moving the focus as well is closer to a real click, and it covers a dashboard that reads either the focused row or the selected one. Using the index in `monitorDetailList` would be shorter, but it would assume that the grid shows the list in the same order. Reading the row object avoids that, although it relies on the grid being bound to `MonitorDetail` objects. That is probably so, and if it is not, `First` throws instead of quietly picking a wrong row.

For the picture I keep the width check, which also gives a clear failure when no image is shown, and then compare pixels with the JPEG the terminal holds for that punch. Comparing bytes is not possible here, because the picture control holds a decoded image. Both sides go through the same decoding into a bitmap, so equal photos should give equal pixels as long as the dashboard shows the picture unscaled. The 96-pixel width suggests that it does.

If the dashboard kept 8601's photo on screen after 8602's row is picked, the present test would not notice, since it picks only once. The new loop compares the second picture with 8602's JPEG and fails. This depends on the terminal's camera giving the two punches different pictures, which still has to be checked. If they turn out identical, the comparison still proves the content is right but cannot tell the rows apart. The file checks are unaffected, because they go by name.

The closing checks move into a loop, so each stored file must differ from its JPEG and each must come back to exactly that JPEG. Because each path is paired with its own name, two files with swapped contents would also be caught whenever the pictures differ. The layout check stays where it is, after the last row is picked. One pass is enough there, since it concerns the control's position and not which photo it holds.

I extend this test instead of writing a second one beside it. A separate test would need the same terminal, main form and dashboard set up again just to add one more punch. It also has to hold that the terminal accepts pin 8602 on the same terms as 8601, which is probably the case since both are passed as plain pins. Both helpers stay private to the test class, because only this scenario needs them.

@@ -28,9 +28,13 @@
             Device("127.0.0.86", "TUI-86");
             StandaloneTerminal device;
             Terminal ter = BelviFen.Tests.Terminals.Devices.Register("127.0.0.86", "TUI-86", out device);
+            // Two people punch, a minute apart: each photo belongs to one of them.
             DateTime time = DateTime.Today;
-            string name = time.ToString("yyyyMMddHHmmss") + "-8601", path = GlobaVaribles.AttPhotoDirectory + "\\TUI-86\\" + name + ".jpg";
-            if (File.Exists(path)) File.Delete(path);
+            string[] pins = { "8601", "8602" };
+            string[] names = pins.Select((pin, i) => time.AddMinutes(i).ToString("yyyyMMddHHmmss") + "-" + pin).ToArray();
+            string[] paths = names.Select(n => GlobaVaribles.AttPhotoDirectory + "\\TUI-86\\" + n + ".jpg").ToArray();
+            foreach (string path in paths)
+                if (File.Exists(path)) File.Delete(path);
 
             using (MainForm main = new MainForm())
             {
@@ -39,17 +43,23 @@
                 var dashboard = (TerminalCardList)main.OpenModule(new MenuDAL().FindAll().Single(m => m.MenuFlag == EnumSecondMenu.RealTime.ToString()));
                 TerminalCard card = Get<List<TerminalCard>>(dashboard, "terminalCardControlList").Single(c => c.TerminalCardModel.terminal_id == ter.id);
                 Assert.True(WaitFor(() => card.TerminalCardModel.status == TerminalStatus.Connected));
-                // The terminal's camera takes a photo with the punch (as `punch 8601 photo` on its console).
-                device.Punch("8601", time, photo: true);
-                Assert.True(WaitFor(() => Get<List<MonitorDetail>>(dashboard, "monitorDetailList").Any(d => d.pin == "8601")), "listed");
+                // The terminal's camera takes a photo with each punch (as `punch 8601 photo` on its console).
+                for (int i = 0; i < pins.Length; i++)
+                    device.Punch(pins[i], time.AddMinutes(i), photo: true);
+                Assert.True(WaitFor(() => pins.All(p => Get<List<MonitorDetail>>(dashboard, "monitorDetailList").Any(d => d.pin == p))), "listed");
+                // Chosen once, the download brings every photo.
                 DashboardTests.Choose(card, "barBtnDownloadPhoto");
-                Assert.True(WaitFor(() => File.Exists(path)));
-                // Picking the punch's row in the monitor shows its photo.
+                Assert.True(WaitFor(() => paths.All(File.Exists)), "downloaded");
+                // Picking a punch's row in the monitor shows the photo of that punch.
                 GridView rows = Get<GridView>(dashboard, "gridViewMonitorDetails");
-                rows.ClearSelection();
-                rows.SelectRow(rows.FocusedRowHandle);
                 PictureEdit photo = Get<PictureEdit>(dashboard, "picAttPhoto");
-                Assert.Equal(96, photo.Image?.Width);
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    PickRow(rows, pins[i]);
+                    Assert.Equal(96, photo.Image?.Width);
+                    using (Image taken = Image.FromStream(new MemoryStream(device.Photos[names[i]])))
+                        Assert.Equal(Pixels(taken), Pixels(photo.Image));
+                }
                 // It is shown whole beside the monitor: each panel holding it, up to the dashboard, takes it in.
                 Rectangle area = photo.RectangleToScreen(photo.ClientRectangle);
                 for (Control c = photo.Parent; c != dashboard.Parent; c = c.Parent)
@@ -57,11 +67,31 @@
                 dashboard.ExitRealTimeMonitor();
             }
 
-            byte[] jpeg = device.Photos[name];
-            byte[] stored = global::Utils.ImageHelper.GetImageDataFromPath(path);
-            Assert.NotEqual(jpeg, stored);
-            byte[] shown = global::Utils.ImageHelper.GetDecryptImageAsJpeg(stored);
-            Assert.Equal(jpeg, shown);
+            for (int i = 0; i < names.Length; i++)
+            {
+                byte[] jpeg = device.Photos[names[i]];
+                byte[] stored = global::Utils.ImageHelper.GetImageDataFromPath(paths[i]);
+                Assert.NotEqual(jpeg, stored);
+                byte[] shown = global::Utils.ImageHelper.GetDecryptImageAsJpeg(stored);
+                Assert.Equal(jpeg, shown);
+            }
+        }
+
+        /// <summary>Picks the monitor's row of the person's punch, focused and selected as by a click.</summary>
+        private static void PickRow(GridView rows, string pin)
+        {
+            int row = Enumerable.Range(0, rows.RowCount).First(h => (rows.GetRow(h) as MonitorDetail)?.pin == pin);
+            rows.FocusedRowHandle = row;
+            rows.ClearSelection();
+            rows.SelectRow(row);
+        }
+
+        /// <summary>The image's colours, row by row.</summary>
+        private static int[] Pixels(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+                return Enumerable.Range(0, bitmap.Width * bitmap.Height)
+                    .Select(n => bitmap.GetPixel(n % bitmap.Width, n / bitmap.Width).ToArgb()).ToArray();
         }
     }
 }
